Dragging a board in the robot builder moves only that board. Sensors and LEDs mounted on it, and boards stacked on top of it, stay floating where they were, so moving one base means rebuilding everything above it by hand.

A dragged board should take along whatever is mounted on it and whatever rests on it, through any number of levels, keeping the arrangement intact during the drag and when it snaps into place on release. A board that also rests on something staying behind should stay put. Dragging a single component should work as it does today.

The drag handler deals with a grabbed board in isolation. It sets part.X to the finger's world X, sets part.Z to the finger height less half the board's height with a floor of 0, and then raises StructureChanged. Nothing else in the structure is touched, so a sensor sitting on the board's face keeps its old coordinates and so does any board perched on top.

The same gap appears on release. ApplySnap writes a new X or Z to the released board and returns, so even if the drag carried things along, the final click into place would shear the board away from its load. Both places that write a board's position therefore need to bring the load with it.

Take a base at X 0, Z 0, width 4, height 2, with a sensor at X 0, Z 1 and a smaller board of width 2 perched at X 0, Z 2. I drag the base so the finger is at world X 10, height 1. Today the base ends up at X 10, Z 0, while the sensor stays at 0, 1 and the upper board at 0, 2, both hanging in the air. After the change the sensor is at 10, 1 and the upper board at 10, 2.

The snap has a matching example. Suppose that base is released at Z 0.5 with no board near enough to perch on, and 0.5 is under SnapDist. The ground rule sets its Z to 0. The upper board, carried to Z 2.5 during the drag, has to come down to 2 and the sensor from 1.5 to 1, or the stack ends up half a unit apart.

I decide what is carried once, at the moment of the grab, and not on every move. Recomputing during the drag would let the board scoop up anything it passes: a loose sensor that falls inside its outline for one frame would stick to it. The grab is also the right moment for undo, because EditBegan fires on the line just before, so a host snapshot taken there should hold the load in its original place. Collecting only reads the structure.

For each carried object I store its offset from the grabbed board instead of applying per-move deltas. Position is then always the board's position plus a fixed offset, so rounding does not build up over a long gesture. It also makes the floor clamp harmless: a rider held at 0 for one move returns to its proper offset as soon as the board rises again.

For boards resting on boards there is already a rule to follow. The perch test in ApplySnap requires a shared X span of more than 30 % of the narrower width, and it treats a height difference of up to 0.01 as already seated. I want carrying to agree with that exactly, so the overlap becomes a small helper used by both, and the 0.01 in the perch test becomes a named constant. The comparison itself keeps its strict greater-than, so perching gives the same answers as before.

A board spanning two supports needs a decision. If a roof sits on two walls and I drag one wall, pulling the roof off the other is worse than leaving it. So a board joins the load only when every board under it is already part of the load. If both walls stand on the grabbed base, though, the roof must come too. One pass over the parts might look at the roof before the second wall has joined, so the pass repeats until it adds nothing. Each repeat but the last adds at least one board, so it always ends.

Components have no support relation of their own, so I use containment: X within half the board's width, Z between its base and its top, both with the same small slack. Where boards touch, a sensor may fall inside two outlines, and I give it to the board whose centre is closest, so it has exactly one owner. That is in the same spirit as the snap, which centres a component on its nearest board. One consequence is that a sensor on the seam between a tall base and a thin board above probably belongs to the thin one; dragging the base still moves both, provided the thin board rests on nothing else.

The snap loop also has to stop treating the load as neighbours. It currently skips only the released board itself. Picture two boards of width 1, the upper one centred exactly over the lower. The edge-to-edge candidate for the lower board is X plus 1, and if that is within SnapDist and nothing is closer, the lower board jumps sideways by 1 against its own passenger, and does it again on every later release. With thin boards it could even try to perch on top of something it is carrying. Skipping carried boards rules out both.

Stale load is the remaining hazard. The SelectedId setter can be called by the host at any time, and the program does set it from outside. If that happened in the middle of a drag, the handler would go on with a different object while the offsets still described the first one, and the old load would leap to the new board. Clearing the load in the setter when the value really changes prevents that. A host that simply echoes the selection back passes the same value, and the load survives. Grabbing a component, or empty space, starts with an empty load too.

Notifications keep their shape. The load is placed before StructureChanged is raised in the drag handler, so a listener sees the whole stack in its new position and still gets one call per move. What a host will notice is that one drag can now alter several objects, so any code that refreshes only the selected object should be checked, though it probably re-reads the structure as a whole.

I considered adding explicit parent links to the structure, but that would mean a change to the model and probably to what gets saved, for a relation the geometry already expresses. The cost of the geometric route is that only X and Z are considered, just as in the perch test, so boards that differ only in depth can count as touching. It also means a base cannot be slid out from under its load; the load has to be lifted off first, which matches how a real stack behaves.

Tests should pin the stack example above, a third level carried through the second, the roof on two walls both when one wall is dragged and when their common base is, and a sensor outside the board's width staying where it is. On release I want a snap that moves the load by the same amount, and a pair of narrow stacked boards that does not creep sideways. A component drag should move that component and nothing else.

@@ -28,7 +28,13 @@
     public string? SelectedId
     {
         get => _drawable.SelectedId;
-        set { _drawable.SelectedId = value; Invalidate(); }
+        set
+        {
+            // Selecting something else mid-drag lets go of the old board's load, so that load
+            // cannot jump over to the newly selected object.
+            if (value != _drawable.SelectedId) ClearRiders();
+            _drawable.SelectedId = value; Invalidate();
+        }
     }
 
     /// <summary>True while the robot is "driving" — animation timer runs.</summary>
@@ -97,6 +103,14 @@
     private float _w, _h;               // last known bounds
     private bool _dragging;
     private bool _selIsPart;            // part or component currently selected?
+
+    // What the grabbed board carries, keyed by id. Each value is the object's offset from that
+    // board at the moment of the grab. Both stay empty while a component is dragged.
+    private readonly Dictionary<string, (float dx, float dz)> _riderParts = new();
+    private readonly Dictionary<string, (float dx, float dz)> _riderComps = new();
+
+    /// <summary>Height difference (world units) up to which a board counts as already resting on another.</summary>
+    const float RestSlack = 0.01f;
 
     // Pinch-zoom state (ignored while simulating/live — those keep one finger).
     private bool _pinching;
@@ -201,6 +215,8 @@
             // snapshot holds the state before the drag.
             if (_dragging) EditBegan?.Invoke();
             _selIsPart = isPart;
+            // The load is fixed at the grab, so a board never picks up things it is dragged past.
+            CollectRiders(isPart ? id : null);
             // SelectionChanged fires only on a real change. Tapping the same object again, or
             // empty space twice, stays silent.
             if (id != _drawable.SelectedId) { _drawable.SelectedId = id; SelectionChanged?.Invoke(id, isPart); }
@@ -242,6 +258,7 @@
                     // The finger marks the board's vertical centre, so the base is set half a
                     // height lower. It is clamped at 0 so no board is pushed below the floor.
                     part.Z = MathF.Max(0, ym - part.H / 2);
+                    PlaceRiders(part.X, part.Z);
                     StructureChanged?.Invoke(); Invalidate();
                 }
             }
@@ -306,6 +323,65 @@
         };
     }
 
+    /// <summary>True when two boards share more than 30 % of the narrower one's width.</summary>
+    static bool OverlapsInX(float ax, float aw, float bx, float bw)
+        => MathF.Min(ax + aw / 2, bx + bw / 2) - MathF.Max(ax - aw / 2, bx - bw / 2)
+            > MathF.Min(aw, bw) * 0.3f;
+
+    private void ClearRiders() { _riderParts.Clear(); _riderComps.Clear(); }
+
+    /// <summary>Work out what the board <paramref name="id"/> carries: boards resting on it (at any
+    /// level) and the components mounted on any of those boards. Null just empties the load.</summary>
+    private void CollectRiders(string? id)
+    {
+        ClearRiders();
+        var p = id is null ? null : Structure.Parts.FirstOrDefault(k => k.Id == id);
+        if (p is null) return;
+
+        bool Carried(string k) => k == id || _riderParts.ContainsKey(k);
+
+        // A board joins only when everything under it is carried, so a roof on two walls stays put
+        // when one wall is dragged. Its second support may join later in the same pass, hence the
+        // repeat until a pass adds nothing.
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (var o in Structure.Parts)
+            {
+                if (Carried(o.Id)) continue;
+                var supports = Structure.Parts.Where(q => q.Id != o.Id
+                    && MathF.Abs(o.Z - (q.Z + q.H)) <= RestSlack
+                    && OverlapsInX(o.X, o.W, q.X, q.W)).ToList();
+                if (supports.Count == 0 || !supports.All(q => Carried(q.Id))) continue;
+                _riderParts[o.Id] = (o.X - p.X, o.Z - p.Z);
+                grew = true;
+            }
+        }
+
+        // A component belongs to one board only: of those whose outline contains it, the one with
+        // the nearest centre.
+        foreach (var c in Structure.Components)
+        {
+            var mount = Structure.Parts
+                .Where(q => MathF.Abs(c.X - q.X) <= q.W / 2 + RestSlack
+                    && c.Z >= q.Z - RestSlack && c.Z <= q.Z + q.H + RestSlack)
+                .OrderBy(q =>
+                    { var dx = q.X - c.X; var dz = q.Z + q.H / 2 - c.Z; return dx*dx + dz*dz; })
+                .FirstOrDefault();
+            if (mount is not null && Carried(mount.Id)) _riderComps[c.Id] = (c.X - p.X, c.Z - p.Z);
+        }
+    }
+
+    /// <summary>Put the load back at its grab-time offsets from a board now at (x, z).</summary>
+    private void PlaceRiders(float x, float z)
+    {
+        foreach (var o in Structure.Parts)
+            if (_riderParts.TryGetValue(o.Id, out var off)) { o.X = x + off.dx; o.Z = MathF.Max(0, z + off.dz); }
+        foreach (var c in Structure.Components)
+            if (_riderComps.TryGetValue(c.Id, out var off)) { c.X = x + off.dx; c.Z = MathF.Max(0, z + off.dz); }
+    }
+
     /// <summary>After a drag, lock the object onto a neighbour so walls edge and
     /// edges flush instead of floating. Returns true if it snapped.</summary>
     private bool ApplySnap(string id)
@@ -327,7 +403,9 @@
             }
             foreach (var o in Structure.Parts)
             {
-                if (o.Id == p.Id) continue;
+                // Carried boards move with this one, so snapping to them would make it chase its
+                // own load.
+                if (o.Id == p.Id || _riderParts.ContainsKey(o.Id)) continue;
                 // aligned edges — centred, edge-to-edge, or edge-over-edge
                 EvX(o.X);
                 // Edge-to-edge means centres are half of each width apart. For example, widths 4
@@ -335,9 +413,8 @@
                 EvX(o.X + o.W / 2 + p.W / 2);
                 EvX(o.X - o.W / 2 - p.W / 2);
                 // overlapping in X and near this board's top? — perch on top of it
-                if (MathF.Min(p.X + p.W/2, o.X + o.W/2) - MathF.Max(p.X - p.W/2, o.X - o.W/2)
-                        > MathF.Min(p.W, o.W) * 0.3f
-                    && MathF.Abs(p.Z - (o.Z + o.H)) > 0.01f
+                if (OverlapsInX(p.X, p.W, o.X, o.W)
+                    && MathF.Abs(p.Z - (o.Z + o.H)) > RestSlack
                     && MathF.Abs(p.Z - (o.Z + o.H)) < bestDz)
                 {
                     bestDz = MathF.Abs(p.Z - (o.Z + o.H));
@@ -348,6 +425,7 @@
             if (p.Z > 0.01f && p.Z < SnapDist && bestDz >= SnapDist) { bestDz = p.Z; newZ = 0; }
             if (bestX.d < SnapDist) { p.X = bestX.nx; snapped = true; }
             if (bestDz < SnapDist)  { p.Z = newZ; snapped = true; }
+            if (snapped) PlaceRiders(p.X, p.Z);
             return snapped;
         }
         // ——— A component (sensor/LED): centre it on its nearest board's facing edge.
